RuntimeTranslucent gives every sprite and material it drives the same alpha. An object whose parts are deliberately authored at different opacities, such as a solid body with a soft shadow, loses that look as soon as a fade starts, and fading back in leaves every part equally opaque.

Add an option to fade in proportion to each part's own starting alpha, so full opacity means the look the object was authored with. It should be settable in the inspector and from scripts as `keepOriginalAlpha`, taking effect from the next alpha applied. It must be off by default, leaving existing objects unchanged.

SetAlpha is where an alpha value reaches the things on screen. It stores the value in _currentAlpha, then writes that same number into the colour of each tk2d sprite, the alpha of each NGUI sprite and the "_Color" of each collected material. The red, green and blue channels survive because the colour is read first, but the alpha that was read is thrown away at once. Nothing in these writes remembers what it was.

That is fine when every part is authored fully opaque, because 1 is then both the authored value and the top of the fade. It goes wrong when the parts differ. Take a body sprite at 1 and a shadow sprite at 0.4. With SetAlpha(0.8), both end up at 0.8, so the shadow becomes twice as strong while the object is supposed to be fading out. With SetAlpha(1), both end up at 1, and the 0.4 is gone for good.

The remedy is to treat the incoming value as a factor on the authored alpha. For the same pair, SetAlpha(0.8) then gives 0.8 for the body and 0.32 for the shadow, and SetAlpha(1) gives 1 and 0.4, which is the authored look. SetAlpha(0) still gives 0 for both. The two ends of a fade keep their meaning, and the parts stay in proportion all the way between them.

I considered dividing by the previous _currentAlpha to recover the authored value on each write, which would need no stored data. It breaks down at 0, where every part has alpha 0 and the ratio between them cannot be recovered. An object that fades out completely and is shown again is an ordinary use of this component, so the authored values have to be recorded separately. One float array per target list is enough, indexed the same way as the list it describes.

When to record matters more than how. The values must be read before this component writes any alpha, so the natural point is the top of SetAlpha, ahead of all three loops. Doing it there also suits components that are added from code and given their sprite array afterwards, which the example code does. Reading at creation would see that array too early. Recording everything before the first write also means a sprite listed twice is read at its authored value both times.

Each sprite list is recorded only once. Reading it again on a later call would take an already faded alpha for the authored one, and the object would grow dimmer with every pass. The existence of the array serves as the marker, so no separate flag is needed. An empty slot is recorded as 1, so a sprite that somehow turns up there later follows the plain fade instead of being multiplied by 0 and staying invisible.

Materials need slightly different handling. The _materials list exists from construction but starts empty, and it is probably filled when the object wakes. If an alpha is applied to an instance that has not woken yet, the first recording has length 0, and a later write in the new mode would index past its end. So I also record again when the length differs from _materials.size. That is safe for this case, because materials that join after the first pass have not been written by this component yet.

The recording happens whether or not the option is on. If it depended on the option, a script that turned it on after one plain fade would record the flattened alphas and preserve the wrong look. The price is one extra read per target and three small arrays for each component. The material read uses the same "_Color" property that the existing loop already requires of every material, so it places no new demand on the models.

The option has to be off by default, since existing objects may rely on parts being forced to one value. A sprite authored at alpha 0 and brought up by a fade works today, and in proportional mode it would stay at 0. With the option off, the helper that computes the applied alpha returns its input untouched and never looks at the recorded arrays. Callers such as KeyNote, which uses TranslucentOut and SetTranslucent, therefore get the same alphas as before, and no signature changes.

Besides the inspector field I want a public property, because this component is also attached from scripts, where the inspector is no help. Setting it only stores the choice. Redrawing immediately is tempting, but switching the option off before any fade would then push every part to the current value of 1 and destroy the authored look without anyone asking for a fade. Taking effect from the next applied alpha is easier to predict, and the comment on the property says so.

One limit remains. The recorded value is whatever the target holds when this component first writes to it. If other code has already dimmed a sprite by then, or an object is cloned while half faded, that dimmed alpha counts as the authored one. I accept this, since the component has no better source for the intended value. Similarly, an alpha that other code sets after the recording is overwritten by the next write, as it is now.

A test should use two sprites at 1 and 0.4 with the option on, apply 0.5 and expect 0.5 and 0.2, then apply 0 followed by 1 and expect 1 and 0.4 again. That last step proves the authored values are not read twice. The same sprites with the option off should both reach 0.5, which pins the default. A third case should apply a plain alpha first, switch the option on, apply 1 and check that 0.4 returns. Comparisons need a small tolerance, since the values are float products.

@@ -24,6 +24,19 @@
 	private bool _afterDeactive;														// 애니메이션 종료 후 오브젝트를 비활성화할 것인가?
 
 	private bool _playing;																// 반투명 효과 진행중인가?
+
+	[SerializeField]
+	private bool _keepOriginalAlpha;													// 각 대상의 원래 알파값에 비례하여 적용할 것인가?
+	private float[] _tk2dOriginalAlphas;												// tk2dSprite들의 원래 알파값
+	private float[] _nguiOriginalAlphas;												// UISprite들의 원래 알파값
+	private float[] _materialOriginalAlphas;											// Material들의 원래 알파값
+
+	// 활성화하면 투명도 1이 각 대상의 원래 알파값을 의미합니다.
+	// 변경한 값은 다음에 적용되는 알파값부터 반영됩니다.
+	public bool keepOriginalAlpha {
+		get { return _keepOriginalAlpha; }
+		set { _keepOriginalAlpha = value; }
+	}
 
 	public bool playing {
 		get { return (_playing && !Mathf.Approximately(_translucentSpeed, 0f)); }
@@ -72,6 +85,9 @@
 
 	// 알파값 직접 적용
 	void SetAlpha(float alphaValue) {
+		// 알파값을 덮어쓰기 전에 원래 알파값부터 기록
+		CaptureOriginalAlphas();
+
 		_currentAlpha = alphaValue;
 
 		// tk2d 이미지 알파값 적용
@@ -80,7 +96,7 @@
 			for (int i = 0; i < _tk2dSprites.Length; i++) {
 				if (_tk2dSprites[i] != null) {
 					color = _tk2dSprites[i].color;
-					color.a = alphaValue;
+					color.a = GetAppliedAlpha(_tk2dOriginalAlphas, i, alphaValue);
 					_tk2dSprites[i].color = color;
 				}
 			}
@@ -90,7 +106,7 @@
 		if (_nguiSprites != null) {
 			for (int i = 0; i < _nguiSprites.Length; i++) {
 				if (_nguiSprites[i] != null) {
-					_nguiSprites[i].alpha = alphaValue;
+					_nguiSprites[i].alpha = GetAppliedAlpha(_nguiOriginalAlphas, i, alphaValue);
 				}
 			}
 		}
@@ -100,10 +116,57 @@
 			if (_materials[i] != null) {
 				// Every collected material must have a "_Color" property.
 				color = _materials[i].GetColor("_Color");
-				color.a = alphaValue;
+				color.a = GetAppliedAlpha(_materialOriginalAlphas, i, alphaValue);
 				_materials[i].SetColor("_Color", color);
 			}
 		}
+	}
+
+	// 각 대상의 원래 알파값 기록
+	// 이미 기록한 목록을 다시 읽으면 변경된 알파값이 원래 값이 되어 버리므로 한 번만 기록한다
+	void CaptureOriginalAlphas() {
+		if (_tk2dSprites != null && _tk2dOriginalAlphas == null) {
+			_tk2dOriginalAlphas = new float[_tk2dSprites.Length];
+			for (int i = 0; i < _tk2dSprites.Length; i++) {
+				if (_tk2dSprites[i] != null) {
+					_tk2dOriginalAlphas[i] = _tk2dSprites[i].color.a;
+				} else {
+					_tk2dOriginalAlphas[i] = 1f;
+				}
+			}
+		}
+
+		if (_nguiSprites != null && _nguiOriginalAlphas == null) {
+			_nguiOriginalAlphas = new float[_nguiSprites.Length];
+			for (int i = 0; i < _nguiSprites.Length; i++) {
+				if (_nguiSprites[i] != null) {
+					_nguiOriginalAlphas[i] = _nguiSprites[i].alpha;
+				} else {
+					_nguiOriginalAlphas[i] = 1f;
+				}
+			}
+		}
+
+		// Material은 첫 기록 이후에 수집될 수도 있으므로 개수가 달라지면 다시 기록한다
+		if (_materialOriginalAlphas == null || _materialOriginalAlphas.Length != _materials.size) {
+			_materialOriginalAlphas = new float[_materials.size];
+			for (int i = 0; i < _materials.size; i++) {
+				if (_materials[i] != null) {
+					_materialOriginalAlphas[i] = _materials[i].GetColor("_Color").a;
+				} else {
+					_materialOriginalAlphas[i] = 1f;
+				}
+			}
+		}
+	}
+
+	// 대상 하나에 실제로 적용할 알파값 계산
+	float GetAppliedAlpha(float[] originalAlphas, int index, float alphaValue) {
+		if (!_keepOriginalAlpha) {
+			return alphaValue;
+		}
+
+		return originalAlphas[index] * alphaValue;
 	}
 
 	// 실제 알파값 업데이트
